Every column described for the data browser is always shown when the grid is built, because adding it to the view forces it visible. Some data is useful to carry in the browser's table without cluttering the default layout, such as an internal id or a secondary date that users only sometimes need. Today the only choice is to show such a field or leave it out entirely. Column definitions should be able to say that a column starts hidden. It should still exist in the table and the grid so a user can bring it back, and existing definitions should behave exactly as now.

The class holds a caption, a field name, a data type that defaults to string, and a format string that defaults to empty. The controller probably reads DataType and Name to build its DataTable columns. AddColumn calls AddField on the grid view, sets the caption, and then sets Visible to true without any condition before it picks a display format. That unconditional assignment is the gap. A description has no way to say "carry this field, but do not show it at first", so callers have to choose between showing a column and not defining it at all.

Leaving the column out is not a real substitute. If it is missing from the controller's column list it is missing from the DataTable too, and the user can never reach it. What I want is a column that is fully built, with its data column, its grid column and its display format, but starts out not visible. The user should still be able to pick it from the grid's column chooser. With the grid library's defaults a hidden column probably stays listed in the customization form, so I do not need to touch any other column option.

I will store this as a private _Visible field that defaults to true, exposed as a Visible property. That follows the existing _Type and DataType pair, but with a setter as well as a getter, so a caller that builds a column with the old constructors can still switch it off afterwards. I am also adding two constructor overloads that take a trailing bool pVisible. One sits next to the four-argument form (caption, name, type, format) and the other next to the three-argument form (caption, name, type). These match the existing style: each constructor assigns its fields directly and none chains to another, so I will write them the same way rather than restructure what is already there. I am not adding a two-argument-plus-bool overload. A hidden column almost always has a meaningful type, and the property setter covers the rare case where one is needed.

Overload resolution needs a check. The new signatures differ from the existing ones only in the last parameter, which is bool where the others have string or nothing. A literal string, or even null, passed as the fourth argument still binds to the string overload, because null does not convert to bool. Existing three- and four-argument calls therefore resolve as before. The two-argument call in the resource editor, new DataBrowserColumn("Resource Type", "ResourceTypeString"), does not touch the new code at all. It still gets a string column, no format, and _Visible true.

In AddColumn the line that sets Visible to true becomes an assignment from _Visible. The format branches that follow stay exactly as they are. A hidden DateTime column still gets the NorroVio formatter, and a hidden numeric column with a format still gets FormatType.Numeric, so it looks right once the user shows it. I will add a short comment there explaining why a hidden column is still added rather than skipped. The header comment says what the class describes and what AddColumn uses the data for, so it has to mention visibility too or it becomes incomplete.

Here are two examples. The resource editor's two-argument column gives Visible true today and still gives true with the new lines, and no DisplayFormat changes because the type is string and the format is empty. A new definition such as ("Internal Id", "Id", typeof(int), false) cannot be written today. With the new lines it produces a grid column for Id whose Visible is false. The format branch is skipped because _Format is empty, and the DateTime branch is skipped because the type is int. The DataTable column is still created from DataType by the controller as before.

There is one edge case in DataBrowser's loop, which probably calls AddColumn for every column in the controller's list. Hidden columns are now skipped over for visible-index purposes by the grid itself, so the visible columns keep their relative order. Nothing else in the file depends on visibility.

A test should pin down four things. The old constructors leave Visible true. Both new overloads store the flag as given. AddColumn on a GridView leaves a hidden column present in the view's Columns with Visible false and the expected DisplayFormat. A default column still ends up visible.

@@ -1,7 +1,8 @@
 /*
- * Describes one grid column: its caption, its field name, and a data type and format string. The
- * controller uses these to build its DataTable columns, and AddColumn uses them to add the column
- * to a grid view and pick a display format.
+ * Describes one grid column: its caption, its field name, a data type and format string, and
+ * whether it starts visible. The controller uses these to build its DataTable columns, and
+ * AddColumn uses them to add the column to a grid view, pick a display format and decide whether
+ * the column is shown when the grid is first built.
  */
 using System;
 using NorroVio;
@@ -23,6 +24,17 @@
             get { return _Type; }
         }
         private string _Format = "";
+        /// <summary>
+        /// Whether the column is shown when the grid is first built. Defaults to true. A hidden
+        /// column still gets its DataTable column and its grid column, so the user can bring it
+        /// back from the grid's column chooser.
+        /// </summary>
+        private bool _Visible = true;
+        public bool Visible
+        {
+            get { return _Visible; }
+            set { _Visible = value; }
+        }
 
         public DataBrowserColumn(string pCaption, string pName, Type pType, string pFormat)
         {
@@ -30,6 +42,23 @@
             Name = pName;
             _Type = pType;
             _Format = pFormat;
+        }
+
+        public DataBrowserColumn(string pCaption, string pName, Type pType, string pFormat, bool pVisible)
+        {
+            Caption = pCaption;
+            Name = pName;
+            _Type = pType;
+            _Format = pFormat;
+            _Visible = pVisible;
+        }
+
+        public DataBrowserColumn(string pCaption, string pName, Type pType, bool pVisible)
+        {
+            Caption = pCaption;
+            Name = pName;
+            _Type = pType;
+            _Visible = pVisible;
         }
 
         public DataBrowserColumn(string pCaption, string pName, Type pType)
@@ -49,7 +78,9 @@
         {
             DevExpress.XtraGrid.Columns.GridColumn xColumn = pGridView.Columns.AddField(Name);
             xColumn.Caption = Caption;
-            xColumn.Visible = true;
+            // Hidden columns are still added, with their display format, so that showing them
+            // later from the column chooser needs nothing more.
+            xColumn.Visible = _Visible;
             // A non-empty format string wins; for DateTime and numeric types the type is also switched
             // so the string is read as a date or number pattern.
             if (!string.IsNullOrEmpty(_Format)) {
